The client can log in to only one database server. Only the first sava node of the client config is used, so when that server is down or times out, the user gets an error and cannot work, even if a second server is configured. Further complete sava nodes should serve as backups, tried in file order when a server cannot be reached, and later logins should begin with the one that last worked. The user should see one final message, naming the servers that failed earlier. A single-node config must behave as before, except that a missing db attribute is reported on every login, not just the first.

The login takes its target from two static strings, server and databaze. When server is null, LoginAppServer calls nactiConfig, which takes element zero of the sava nodes and copies its srv and db attributes into those strings. Every later login reuses them. There is no place to hold a second target, so any further sava node in the config is simply never looked at.

The failure side already knows the difference I need. The handler around ClientSave searches the exception message for three texts: a bad user or password, "SQL Server does not exist or access denied", and "Timeout expired". The last two mean that the server did not answer usefully, which is exactly when another server may help. A bad password is an answer, and asking a second server would only hide a configuration error. Anything unrecognised is shown raw today, and I have no grounds to call it an outage, so it does not lead to a backup either.

I want the list of targets to live where the two strings live now. A small private class holding server, database and alias replaces them, and an ArrayList keeps the targets in file order. The alias is still server, two spaces, database, so a session opened on the first node carries the same alias as before. An ArrayList fits the plain style of this code, and it only needs the System.Collections import.

The other way the code suggests is to let the caller retry after NeprihlasenoException. cDataFormu.cs calls LoginAppServer without arguments and later OdhlasSe, so it would have to learn about servers it knows nothing of today. The exception also arrives only after a message box has been shown, so the user would click through an error for a login that then succeeds. The choice of server belongs inside the login, and the public signature stays as it is.

The loop therefore sits in the public LoginAppServer, and the private overload makes a single attempt. That attempt can no longer return nothing, because there are three ways for it to come back without throwing. It may succeed, it may find the server unreachable, or it may hit some other error that the outer handler shows with e.ToString() and swallows. A Boolean would merge the last two, and the loop would carry on to a backup after an unrelated fault. I use a private enum with Prihlaseno, ServerNedostupny and Selhalo, and only ServerNedostupny moves the loop forward.

Selhalo matters for compatibility. The comment in that outer handler says that the caller returns normally without a new session, and that has to remain true. When the attempt returns Selhalo, the loop ends, the public method returns, and the index of the preferred connection is left alone. The preferred index moves only on Prihlaseno.

When an attempt meets an unreachable server and another target remains, it calls obnovSession and returns quietly. The next attempt then starts from the restored session, in line with the existing comment that the caller sees the session as it was before the attempt. On the last target the flag _zbyvaDalsi is false, so the handler goes on to the message box and the existing rejection path. With one configured node the first target is also the last, so that path is the only one taken and its texts are the ones used today.

If the second server fails as well, the user should know what was already tried. The texts move into textChyby unchanged, and it appends one line with the aliases of the connections that failed earlier, provided there are any. With a single node that list is always empty. The same line appears if the first server is down and the second rejects the account, which is useful because otherwise the message would not reveal that a backup had answered.

Take a config with srv APP1 and db EDS in the first sava node, and srv APP2 and db EDS in the second. Suppose that APP1 gives "Timeout expired" and APP2 works. Under the present lines the user sees "Přihlášení nebylo úspěšné: časový limit pro odezvu ze serveru vypršel." and the login is rejected. Under the new lines no box appears, the session alias becomes "APP2  EDS", and the preferred index becomes 1. The next login tries APP2 first and wraps around to APP1 only if APP2 cannot be reached. If both time out, there is one box with the same timeout sentence, followed by "Předtím se nepodařilo spojit s: APP1  EDS".

Starting with the connection that last worked is a deliberate trade. Going back to the main server each time would cost the user a full timeout on every login during an outage. The price is that a client that has moved to a backup stays there until that backup fails or the program restarts. I accept that, since the servers named in one config are presumably meant to be interchangeable.

Reading the config has a second weakness that the new shape removes. nactiConfig assigns server before it checks db. With srv APP1 and no db, the first login throws "Chybí atribut db", but server is already "APP1", so the second login skips the config and goes on with a null database name. In the new code the nodes are collected in a local list, which is stored in pripojeni only after the loop completes. Nothing is kept after an error, so the second login reads the config again and throws the same message.

The first node keeps its strict checks in the same order: no node at all, then srv, then db, with the same three texts. An additional node that lacks an attribute is different. Today it does no harm because nobody reads it, and a client that starts with such a file must still start. I skip it instead of throwing. Values are trimmed for every node as they are for the first one now.

There is one risk I cannot settle from this code. A login that ends with "Timeout expired" may still have been recorded on the first server, which would leave an unused login there while the client works on the second. The same can probably happen today when a user simply tries again after a timeout, so I do not treat it as new. I also expect logout to follow the session ID to the right database, because each login carries its own DbName and DbServerName, but that should be checked against a backup server.

Tests should pin down a few cases: one node behaving as today for each recognised text, an unreachable first server followed by a working second one, and both unreachable with one box and one NeprihlasenoException. Others are a bad password on the first server with no attempt on the second, and an unrelated error ending the loop. For the config, an incomplete second node must be ignored, and a first node without db must throw on two consecutive logins. A login after a successful switch should go to the backup first.

@@ -1,12 +1,15 @@
 /*
  * Logs the client in to the application server under a fixed anonymous account and logs it out
  * again, keeping all its state in static fields. The server and database names are read once from
- * the client config file's sava node and reused by later logins. Before each login the current
+ * the client config file's sava nodes: the first one is the main connection, the others are
+ * backups tried in turn when a database server cannot be reached. Later logins reuse the list
+ * and start with the connection that last worked. Before each login the current
  * Session values are saved, so a rejected login can put the previous session ID back before
  * throwing NeprihlasenoException. A successful login installs the new ID, login name and alias in
  * Session.Current, which OdhlasSe later uses to delete the login and clear them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,10 +37,46 @@
         }
 
         /// <summary>
-        /// Filled lazily by nactiConfig; a null server is what triggers the config read.
-        /// </summary>
-        static String databaze = null;
-        static String server = null;
+        /// One database server and database the client can log in to.
+        /// </summary>
+        private class cPripojeni
+        {
+            public readonly String Server;
+            public readonly String Databaze;
+
+            public cPripojeni(String _server, String _databaze)
+            {
+                Server = _server;
+                Databaze = _databaze;
+            }
+
+            public String Alias
+            {
+                get { return Server + "  " + Databaze; }
+            }
+        }
+
+        /// <summary>
+        /// How a login attempt that did not throw ended. Selhalo is an error already shown to the
+        /// user, after which no other server is tried.
+        /// </summary>
+        private enum eVysledek
+        {
+            Prihlaseno,
+            ServerNedostupny,
+            Selhalo
+        }
+
+        /// <summary>
+        /// List of cPripojeni in the order of the config file. Filled lazily by nactiConfig; a null
+        /// list is what triggers the config read.
+        /// </summary>
+        static ArrayList pripojeni = null;
+
+        /// <summary>
+        /// Index of the connection that last worked; the next login starts with it.
+        /// </summary>
+        static Int32 aktivni = 0;
 
 		/// <summary>
 		/// Snapshot of Session.Current taken by schovejSession just before each login attempt.
@@ -51,6 +90,8 @@
 
 
         /// <summary>
+        /// Tries the configured connections one after another until one of them answers, starting
+        /// with the one that last worked. Only an unreachable server leads to the next connection.
         /// The alias is server, two spaces, database; for example srv APP1 and db EDS give "APP1
         /// EDS". The Windows-user flag is false, so the Windows identity is never used on this
         /// path.
@@ -58,10 +99,31 @@
         public static void LoginAppServer()
         {
 
- 			if (server == null)
-				nactiConfig();
-
-            LoginAppServer("EDSAnonymniKlient", "ANONYMOUS_CLIENT_PASSWORD", databaze, server, server + "  " + databaze, false);
+            if (pripojeni == null)
+                nactiConfig();
+
+            // Aliases of the connections that could not be reached during this login.
+            ArrayList nedostupne = new ArrayList();
+
+            for (Int32 pokus = 0; pokus < pripojeni.Count; pokus++)
+            {
+                Int32 poradi = (aktivni + pokus) % pripojeni.Count;
+                cPripojeni iPripojeni = (cPripojeni)pripojeni[poradi];
+                Boolean zbyvaDalsi = pokus < pripojeni.Count - 1;
+
+                eVysledek vysledek = LoginAppServer("EDSAnonymniKlient", "ANONYMOUS_CLIENT_PASSWORD", iPripojeni, false, zbyvaDalsi, nedostupne);
+
+                if (vysledek == eVysledek.ServerNedostupny)
+                {
+                    nedostupne.Add(iPripojeni.Alias);
+                    continue;
+                }
+
+                if (vysledek == eVysledek.Prihlaseno)
+                    aktivni = poradi;
+
+                return;
+            }
         }
 
         #region Private methods
@@ -85,7 +147,45 @@
             _dbAlias = Session.Current.DbAlias;
         }
 
-	    static void LoginAppServer(String _jmeno, String _heslo, String _databaze, String _server, String _alias, Boolean _winUser)
+        /// <summary>
+        /// True for the errors after which it makes sense to try another server.
+        /// </summary>
+        static Boolean jeServerNedostupny(System.Exception e)
+        {
+            return e.Message.IndexOf("SQL Server does not exist or access denied") > -1
+                || e.Message.IndexOf("Timeout expired") > -1;
+        }
+
+        /// <summary>
+        /// The error is recognised by substring search in the exception message, so these texts
+        /// must match the server's wording exactly; anything else is shown with its raw message.
+        /// Connections that failed earlier in the same login are listed on a second line.
+        /// </summary>
+        static String textChyby(System.Exception e, ArrayList _nedostupne)
+        {
+            String text;
+
+            if (e.Message.IndexOf("User does not exists or invalid password") > -1)
+                text = "Přihlášení nebylo úspěšné: špatně zadané uživatelské jméno nebo heslo.";
+            else if (e.Message.IndexOf("SQL Server does not exist or access denied") > -1)
+                text = "Přihlášení nebylo úspěšné: SQL server neexistuje nebo k němu nemáte přístup.";
+            else if (e.Message.IndexOf("Timeout expired") > -1)
+                text = "Přihlášení nebylo úspěšné: časový limit pro odezvu ze serveru vypršel.";
+            else
+                text = "Přihlášení nebylo úspěšné: " + e.Message;
+
+            if (_nedostupne.Count > 0)
+                text += "\r\nPředtím se nepodařilo spojit s: " + String.Join(", ", (String[])_nedostupne.ToArray(typeof(String)));
+
+            return text;
+        }
+
+        /// <summary>
+        /// One login attempt. While another connection remains, an unreachable server is only
+        /// reported by the return value; otherwise the user sees the error and
+        /// NeprihlasenoException is thrown.
+        /// </summary>
+        static eVysledek LoginAppServer(String _jmeno, String _heslo, cPripojeni _pripojeni, Boolean _winUser, Boolean _zbyvaDalsi, ArrayList _nedostupne)
         {
             cLogin iLogin = null;
             try
@@ -120,8 +220,8 @@
 
                 iLogin.Heslo = zasifrovaneHeslo;
                 iLogin.Trusted = _winUser;
-                iLogin.DbName = _databaze;
-                iLogin.DbServerName = _server;
+                iLogin.DbName = _pripojeni.Databaze;
+                iLogin.DbServerName = _pripojeni.Server;
 
                 // Kontrola jestli si user zada neplatna data
                 try
@@ -131,24 +231,23 @@
                     iLogin.ID = iLogin.ClientSave();
                     CYVETOFramework.Session.Current.NastavSiNoveSessionID((DBGuid)iLogin.ID, "CYVETO.EDS.Base.cCallAppServer.LoginAppServer.try");
                     CYVETO.CYVETOFramework.Session.Current.LoginName = spravneLogin;
-                    CYVETO.CYVETOFramework.Session.Current.DbAlias = _alias;
+                    CYVETO.CYVETOFramework.Session.Current.DbAlias = _pripojeni.Alias;
+                    return eVysledek.Prihlaseno;
                 }
 
               		// Logon not successful
               	
                 catch (System.Exception e)
                 {
-                    // The error is recognised by substring search in the exception message, so
-                    // these texts must match the server's wording exactly; anything else is shown
-                    // with its raw message.
-                    if (e.Message.IndexOf("User does not exists or invalid password") > -1)
-                        CYVETOAplication.MessageBox.Show("Přihlášení nebylo úspěšné: špatně zadané uživatelské jméno nebo heslo.", "Chyba při přihlášení", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Error);
-                    else if (e.Message.IndexOf("SQL Server does not exist or access denied") > -1)
-                        CYVETOAplication.MessageBox.Show("Přihlášení nebylo úspěšné: SQL server neexistuje nebo k němu nemáte přístup.", "Chyba při přihlášení", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Error);
-                    else if (e.Message.IndexOf("Timeout expired") > -1)
-                        CYVETOAplication.MessageBox.Show("Přihlášení nebylo úspěšné: časový limit pro odezvu ze serveru vypršel.", "Chyba při přihlášení", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Error);
-                    else
-                        CYVETOAplication.MessageBox.Show("Přihlášení nebylo úspěšné: " + e.Message, "Chyba při přihlášení", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Error);
+                    // With another connection left the user is not bothered; the next attempt
+                    // starts from the restored session.
+                    if (_zbyvaDalsi && jeServerNedostupny(e))
+                    {
+                        obnovSession();
+                        return eVysledek.ServerNedostupny;
+                    }
+
+                    CYVETOAplication.MessageBox.Show(textChyby(e, _nedostupne), "Chyba při přihlášení", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Error);
 
                     // The session is restored before the throw, so the caller sees it as it was
                     // before the attempt.
@@ -167,6 +266,7 @@
                 // Any other failure is only displayed and not rethrown, so the caller returns
                 // normally without a new session.
                 CYVETOAplication.MessageBox.Show(e.ToString());
+                return eVysledek.Selhalo;
             }
         }
         #endregion
@@ -204,7 +304,6 @@
             if (!File.Exists(Path.Combine(Enviroment.GetAppPath(), Sys.AvTrace.FileNameClientConfigApplicationIdentifier)))
                 throw new Exception("Chybí soubor: " + Path.Combine(Enviroment.GetAppPath(), Sys.AvTrace.FileNameClientConfigApplicationIdentifier));
 
-            XmlNode configNode = null;
             XmlDocument isproConfigDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the config file are not
             // fetched.
@@ -212,23 +311,33 @@
 
             isproConfigDoc.Load(Path.Combine(Enviroment.GetAppPath(), Sys.AvTrace.FileNameClientConfigApplicationIdentifier));
 
-            // Only the first sava element is read; the XmlNodeList indexer yields null when there
-            // is none, which the next check turns into an exception.
-            configNode = isproConfigDoc.GetElementsByTagName("sava")[0];
-
-            if (configNode == null)
+            // The first sava element is the main connection, the others are its backups.
+            XmlNodeList savaNodes = isproConfigDoc.GetElementsByTagName("sava");
+
+            if (savaNodes.Count == 0)
                 throw new Exception("Chybí node sava");
 
-            // Both srv and db are required, and their values are trimmed.
-            if (configNode.Attributes["srv"] != null)
-                server = configNode.Attributes["srv"].Value.Trim();
-            else
-                throw new Exception("Chybí atribut srv");
-
-            if (configNode.Attributes["db"] != null)
-                databaze = configNode.Attributes["db"].Value.Trim();
-            else
-                throw new Exception("Chybí atribut db");
+            ArrayList nactena = new ArrayList();
+            foreach (XmlNode configNode in savaNodes)
+            {
+                XmlAttribute srv = configNode.Attributes["srv"];
+                XmlAttribute db = configNode.Attributes["db"];
+
+                // Both srv and db are required in the first element; an incomplete backup is
+                // skipped, so it cannot block a login to the main connection.
+                if (srv == null || db == null)
+                {
+                    if (nactena.Count > 0)
+                        continue;
+
+                    throw new Exception(srv == null ? "Chybí atribut srv" : "Chybí atribut db");
+                }
+
+                nactena.Add(new cPripojeni(srv.Value.Trim(), db.Value.Trim()));
+            }
+
+            // Stored only when complete, so after an error the next login reads the config again.
+            pripojeni = nactena;
         }
         #endregion
     }
